A separation color space can carry two reserved colorant names, All and None, which do not refer to an ink: All addresses every colorant at once, and None never marks the page. Today the element only hands back the raw name string, so code that converts or previews colors has to know those spellings and compare them itself, and can easily run the tint transform where the PDF rules say to ignore it. Callers should be able to write the reserved names without typing literals, and ask whether a space is All, None or one specific colorant. Existing entries and validation results must stay the same.

What the element offers about its colorant today is a single string. The EntryName getter returns GetName(ArrayAtom, 1), and the setter writes the value back to the same position with SetName. Nothing beside it says that two values of that string are special. For an ordinary spot color that is enough, but a separation space named All or None behaves differently from every other one, and the class whose whole job is to model this array gives no hint of it.

The difference matters because of the other two members. For an ordinary colorant, a viewer that lacks the ink takes the tint, runs it through the tint transform and paints in the alternate color space. The PDF specification says that for All and None both of those parameters are ignored, although valid values still have to be provided. So a caller that always reads EntryAlternateColorSpace and EntryTintTransform to compute a preview gets a plausible but wrong color for a None space, which should leave no mark at all.

I want the answer to live next to the name, as read-only properties derived from EntryName. IsAllColorants and IsNoneColorant cover the reserved cases, and IsSingleColorant covers the question a converter really asks: does this space name one specific colorant, so that the alternate space and tint transform are worth using? The two spellings become public constants, so code that builds a registration color can assign AllColorantName to EntryName instead of typing the literal, and the properties compare against the very same constants.

An enumeration with one property is the obvious alternative. It would need a fourth value for an array that has no name, and every caller would have to handle it even when its question is a plain yes or no. Another route is to have EntryAlternateColorSpace and EntryTintTransform return null for the reserved names. I rule that out: the values are really in the array, callers that copy or inspect it need them, and Validate reads EntryAlternateColorSpace itself, so a hidden value would be reported as a missing required entry.

A few inputs make the behavior concrete. With the name All, the present code returns "All" from EntryName and stops there; afterwards EntryName still returns "All", IsAllColorants is true, and the other two are false. With None, IsNoneColorant is the only true one. With a name such as Spot Green, only IsSingleColorant is true, which tells the caller that the alternate space and tint transform apply whenever the device lacks that ink.

The missing name needs care. If EntryName gives null, the comparisons with the two constants are simply false, so neither reserved property claims it. IsSingleColorant must not be written as the plain negation of the other two, though, because that would report a nameless, invalid array as naming a real colorant. It therefore checks for null first, and all three properties are false in that case. I read the name into a local there, so one answer rests on one read of the array.

PDF names are case sensitive, and the string comparison in C# is ordinal, so a colorant spelled "all" counts as a single colorant. That is the right result, since only the exact spelling is reserved. I am assuming that GetName returns the name without its leading slash. This is probably so, but it should be checked against a space read from a real document and not only against one written through the setter, because a round trip would hide a symmetrical mistake.

Validation deserves a deliberate decision. It would be tempting to excuse All and None from supplying an alternate space, since a viewer ignores it. The specification still demands valid values, so the existing ReportMissingRequiredEntry call when the alternate color space is null is correct for these names too. I leave that logic alone and extend the comment above it to say why there is no exception, because the new properties make that shortcut look attractive to the next reader.

The summaries on the alternate color space and tint transform properties say only that they get and set an array member. Someone computing colors starts there, so each gets a remark that the value is ignored by viewers for the reserved names but is still required, pointing to IsSingleColorant. The getters and setters keep their bodies, with positions 2 and 3 as they are.

Tests should set EntryName to each constant, to an ordinary name and to "all", and check all three properties each time, plus an array without a name where all three are false. One more case should validate an All space that lacks its alternate color space and confirm that the missing entry is still reported. Because the properties keep no state, changing EntryName on the same element and asking again should give the new answer, which is worth a short assertion as well.

@@ -9,6 +9,16 @@
 	public class SeparationColorSpaceElement : ColorSpaceElement {
 	
 		/// <summary>
+		/// The reserved colorant name that addresses every colorant of the output device at once.
+		/// </summary>
+		public const string AllColorantName = "All";
+		
+		/// <summary>
+		/// The reserved colorant name that never produces any visible output.
+		/// </summary>
+		public const string NoneColorantName = "None";
+	
+		/// <summary>
 		/// Create a SeparationColorSpaceElement.
 		/// </summary>
 		public SeparationColorSpaceElement() {
@@ -87,7 +97,9 @@
 				validation.Start(am.bkh(-420791785));
 
 				// Missing alternate color space and tint transform are each reported, and only
-				// present values are validated recursively.
+				// present values are validated recursively. Viewers ignore both values for the
+				// reserved All and None colorants, but the array must still provide them, so
+				// those names get no exception here.
 				ColorSpaceElement alternateColorSpace = EntryAlternateColorSpace;
 				if (alternateColorSpace == null) {
 					validation.ReportMissingRequiredEntry();
@@ -126,8 +138,42 @@
 			}
 		}
 		/// <summary>
+		/// Whether the Name is the reserved name All, so that tints apply to every colorant.
+		/// </summary>
+		public bool IsAllColorants {
+			get {
+				return EntryName == AllColorantName;
+			}
+		}
+		/// <summary>
+		/// Whether the Name is the reserved name None, so that painting leaves no marks.
+		/// </summary>
+		public bool IsNoneColorant {
+			get {
+				return EntryName == NoneColorantName;
+			}
+		}
+		/// <summary>
+		/// Whether the Name refers to one specific colorant rather than to All or None.
+		/// </summary>
+		/// <remarks>
+		/// Only in this case may a viewer fall back to the alternate color space and the
+		/// tint transform. The value is false if the array has no Name.
+		/// </remarks>
+		public bool IsSingleColorant {
+			get {
+				// A missing name is neither reserved nor a colorant, so it is ruled out first.
+				string name = EntryName;
+				return name != null && name != AllColorantName && name != NoneColorantName;
+			}
+		}
+		/// <summary>
 		/// Get set the alternate color space in the array
 		/// </summary>
+		/// <remarks>
+		/// Viewers ignore this value for the reserved colorants All and None, although it is
+		/// still required. See <see cref="IsSingleColorant"/>.
+		/// </remarks>
 		public ColorSpaceElement EntryAlternateColorSpace {
 			get {
 				// These positional members are not cached; each get builds a new element from the
@@ -141,6 +187,10 @@
 		/// <summary>
 		/// Get set the TintTransform in the array
 		/// </summary>
+		/// <remarks>
+		/// Viewers ignore this value for the reserved colorants All and None, although it is
+		/// still required. See <see cref="IsSingleColorant"/>.
+		/// </remarks>
 		public FunctionElement EntryTintTransform {
 			get {
 				return GetElement<FunctionElement>(3, false, ElementFactories.AutodetectFactory);
